In the fall-and-place test, the checks for the falling and placement sounds and for the logged animal id all fail with a bare "Assert.True() Failure". The failure should name the log line that was expected, so a missing sound can be told apart from a missing id.

The first test checks four log lines in a row: the drop sound "[audio] daoju_diaoluo", the pick and place sounds "[audio] daoju_dianji" and "[audio] daoju_fanghao", and "animal id >= 1". Each is written as Assert.True(Saw(...)). When one fails, xUnit only reports that it expected True and got False. The report does not say which line was missing. The pick and place sounds sit on adjacent lines after the same Place(0, 0), so the failure gives no hint whether the drag never picked the monkey or whether it was picked but not matched. Those two causes are quite different for this game.

xUnit's Assert.True already takes a user message. The obvious fix is to pass one at each call. I prefer a small instance helper next to Place that asserts Saw(line) and builds the message from the line itself. That way the text and the expected line cannot drift apart, and each check stays a single short statement. I make the helper an instance method rather than static, because Saw is only ever called from instance methods here. I do not want to assume it is static in World.

Only the positive checks move to the helper. The negative check on "Animal ... ..." and the later positive one stay as they are. So does the Assert.False on the place sound in the mismatch test. They read differently, and folding them in would widen the change beyond this test's placement sequence. Every assertion keeps its exact condition, so nothing becomes looser. Only the failure text changes.

Take the case where the drag misses the monkey, so "[audio] daoju_dianji" is never logged. Today the report reads "Assert.True() Failure", expected True, actual False. With the helper it reads: expected the log to contain "[audio] daoju_dianji". If the animal is picked but "animal id >= 1" is not logged 0.3 s later, the message names that id line instead. That points straight at the id parsing rather than the drag.

@@ -27,6 +27,15 @@
         Drag(X(i), -2.4f, X(silhouette), 0.5f);
     }
 
+    /// <summary>
+    /// Asserts that a line was logged, naming the missing line on failure so that a missing sound
+    /// is told apart from a missing id log in the same test.
+    /// </summary>
+    void Heard(string line)
+    {
+        Assert.True(Saw(line), "expected the log to contain \"" + line + "\"");
+    }
+
     [Fact]
     public void AnimalsFallAndEachDroppedOnItsSilhouetteIsReplacedByItsAnimation()
     {
@@ -38,14 +47,15 @@
         // fall to its rest row.
         Assert.InRange(monkey.transform.position.y, 0.5f + 7.6f, 0.5f + 7.68f);
         Wait(0.7f);
-        Assert.True(Saw("[audio] daoju_diaoluo"));
+        Heard("[audio] daoju_diaoluo");
         Wait(1.3f);
         // After two seconds in all it lies on its rest row at y -2.4, checked to two decimals.
         Assert.Equal(-2.4f, monkey.transform.position.y, 2);
 
         Place(0, 0);
-        Assert.True(Saw("[audio] daoju_dianji"));
-        Assert.True(Saw("[audio] daoju_fanghao"));
+        // The pick sound shows the drag took hold of the monkey; the place sound shows the match.
+        Heard("[audio] daoju_dianji");
+        Heard("[audio] daoju_fanghao");
         // A matched animal loses its body, so gravity no longer pulls it, and its collider is
         // disabled so it can no longer be picked.
         Assert.Null(monkey.rigidbody2D);
@@ -53,7 +63,7 @@
         Wait(0.3f);
         // The animal's id is logged 0.3 s after the drop, once the silhouette is hidden and the
         // animal has snapped to its centre.
-        Assert.True(Saw("animal id >= 1"));
+        Heard("animal id >= 1");
         Assert.False(AniShowAnimals.Single.getGameScaneShadow()[0].activeSelf);
         Assert.Equal(new Vector3(X(0), 0.5f, 0), monkey.transform.position);
         Wait(1);
